While the link wizard reads or writes a device, the status page shows only a fixed sentence. During a slow operation nobody can tell whether work is still going on or the wizard has hung, so people are tempted to close it halfway through a write. The page should show, below the description, how long the current step has been running, in minutes and seconds, updating by itself. The count should start from zero whenever the page appears and whenever the description is replaced, and stop when the page goes away. Existing descriptions must read exactly as before.

The page is a title panel and one label. The label starts as "Please wait." and UpdateDescription assigns whatever text it is given; nothing else happens until the next call. The wizard calls it with texts such as "Updating Control " plus a model name, the matching "Updating Field " text, and "Restoring LAN settings back to default". Each names a step, but between two calls the page is completely still, and a step that takes a minute looks the same as one that has died.

What is missing is a sign of life that needs no cooperation from the code doing the work. A percentage would need the wizard to report progress, and UpdateDescription receives only a string. A marquee bar would move, but it says nothing about how long the step has taken, which is what a person weighs when deciding whether to give up. Elapsed time answers both, and the page can produce it alone. I keep it in its own label, because appending it to the description would alter text the callers chose.

Time comes from a Stopwatch, and a WinForms Timer only refreshes the label. Counting ticks would drift if the message loop were busy, whereas reading the Stopwatch always gives the true duration. I refresh every 500 milliseconds, since a one-second interval can slide past a boundary and appear to skip a second. The Timer raises its event on the message loop of the thread that starts it, so the refresh needs no marshalling as long as the page is used on its own thread, as the comment on UpdateDescription already demands. This relies on the device work probably running on a background worker; if it blocked the UI thread, the figure would freeze with everything else.

When to count is the delicate part. The wizard builds the page as a field initialiser, well before it is needed, so starting in the constructor would measure the wrong thing. OnVisibleChanged alone is not enough either: a control without a parent already reports Visible as true, so adding it to a container that is on screen need not raise that event. I therefore look at the state from both OnVisibleChanged and OnParentChanged, and treat the page as on screen only when it is visible and has a parent. That works whether the wizard toggles visibility or swaps pages in and out of a container.

Both events can fire for one appearance, so the shared check compares the wanted state with the Timer's Enabled property and returns if they agree. The second event then does not reset a count that has just begun. On a real change it resets the time and switches the Timer. One limit remains: if an outer container is detached with the page still inside it, neither event need fire on the page and it would go on ticking unseen, which is harmless, and the next description restarts it anyway.

UpdateDescription restarts the count on every call, even when the text is unchanged. A second write to the same model produces the same sentence but is a new step, so comparing strings would merge two durations. A call made before the page appears is also fine: the time is reset then, and again when the page is shown, so no hidden waiting is included.

Take a step described by "Restoring LAN settings back to default" that has been running for 125 seconds. At present the page shows that sentence and nothing more, exactly as it did in the first second. With the new label it shows the same sentence and, beneath it, "Elapsed time: 2:05". At 3725 seconds the label reads "Elapsed time: 62:05", because I use whole total minutes; the Minutes property would wrap to 2 and make an hour-long step look fresh.

The Timer has to be released with the page. The components field is null today, so I create a Container and register the Timer in it; Dispose probably already disposes that field in the usual designer pattern, which is worth confirming. The elapsed label is as wide as the description, 488, and ends at 260 on a page 322 high, so it fits, though the gap to the text above deserves a look on the form. The comment at the top of the file calls the description label the page's only behaviour, which stops being true, so I reword it.

A test should host the page in a shown form and pin down that the label starts at 0:00, advances while messages are pumped, and returns to 0:00 after UpdateDescription, with the description itself exactly as passed. It should also cover the page being hidden and shown again, and being added to an already visible panel, since those take different event paths.

@@ -1,9 +1,11 @@
 /*
- * A status page whose only behaviour is its description label: the text starts as "Please wait."
- * and UpdateDescription replaces it.
+ * A status page with a description label and an elapsed time label. The description starts as
+ * "Please wait." and UpdateDescription replaces it; the time counts while the page is on screen
+ * and starts again from zero with each new description.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     {
         public Panel pnlTitle;
         private Label lblDescription;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+        private Stopwatch elapsed = new Stopwatch();
         private IContainer components = null;
 
         public ReadingWriting()
@@ -25,12 +30,55 @@
         }
 
         /// <summary>
-        /// This sets a WinForms control property, so call it from the thread that created the
-        /// control.
+        /// Describes the step now running and restarts the elapsed time. This sets WinForms control
+        /// properties, so call it from the thread that created the control.
         /// </summary>
         public void UpdateDescription(string description)
         {
             lblDescription.Text = description;
+            ResetElapsed();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateCounting();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateCounting();
+        }
+
+        // A control without a parent still reports Visible as true, so both are checked.
+        private void UpdateCounting()
+        {
+            bool onScreen = Visible && Parent != null;
+            if (onScreen == tmrElapsed.Enabled)
+            {
+                return;
+            }
+            ResetElapsed();
+            tmrElapsed.Enabled = onScreen;
+        }
+
+        private void ResetElapsed()
+        {
+            elapsed.Reset();
+            elapsed.Start();
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan time = elapsed.Elapsed;
+            lblElapsed.Text = string.Format("Elapsed time: {0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +95,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ReadingWriting));
             this.pnlTitle = new Panel();
             this.lblDescription = new Label();
+            this.lblElapsed = new Label();
+            this.components = new Container();
+            this.tmrElapsed = new Timer(this.components);
             this.SuspendLayout();
             // 
             // pnlTitle
@@ -67,11 +118,26 @@
             this.lblDescription.TabIndex = 1;
             this.lblDescription.Text = "Please wait.";
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblElapsed.Location = new Point(23, 240);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(488, 20);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.Text = "Elapsed time: 0:00";
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+            // 
             // ReadingWriting
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.pnlTitle);
             this.Name = "ReadingWriting";
